A transfer-rate result shows only its own speeds. Someone reading a report row or the display message cannot tell whether 2.5 Mbit/s is normal or a sharp drop since the last check.

It should be possible to compare a result with an earlier one, and to compare a whole run of results oldest first. The percentage change should then appear beside each speed in rows and in the display message, and also be available as a number. A speed that was not measured must not produce a figure. Results that nobody compares must read exactly as today, and the stored format must not change.

The model carries a download speed, an upload speed and a threshold text, and everything it says about them is absolute. ToRow adds DownloadSpeedString and UploadSpeedString as cells, and DisplayMessage puts the same two strings in its dictionary. Neither says how the figure relates to the check before it, although that is usually the first question about a transfer rate. The threshold text does not fill the gap either, since it is only a string attached to this one result.

The need sits in this class because it alone knows both what the numbers mean and how they become text. A chart tab is built on TRMonitorResultModel as its history type, so runs of these objects already exist together in the program. If each consumer worked out the percentage itself, each would have to decide again what an unmeasured or zero speed means, and the answers would drift apart.

I let a result remember the speeds it is compared with, in two private nullable fields in kbit/s like the public ones. I could keep a reference to the whole earlier result instead, but then a list of history results would form a chain in which every object keeps its predecessor alive, and a later change to the earlier object would silently alter this one's text. Two copied numbers avoid both problems.

There are two ways to set them. CompareWith takes one earlier result, which suits a live check with its predecessor at hand. CompareInSequence walks a run of results and gives each the last speeds measured before it. The second is more than a loop over the first. If one check in the middle has no upload figure, comparing strictly with the neighbour loses the upload comparison for the next check as well, so the walk carries download and upload forward separately.

Ordering is the caller's duty in CompareInSequence. I could try to sort by start time, but I would rather document oldest first than guess how the base class exposes the time, and a history list probably arrives in a known order anyway. A caller that displays newest first has to pass the list reversed, and the comment states the expected order plainly.

The percentage is the difference divided by the earlier speed. It is null when either speed is missing, when the result's own data is not valid, and when the earlier speed is not above zero. I write that last condition as a negated greater-than so that a NaN is rejected as well, and I check the quotient for NaN and infinity so that an odd current value cannot reach a report. A current speed of zero against a positive earlier one is legitimate and gives minus one hundred percent, which is exactly what a reader should see when a link stalls.

Validity matters on both sides. DisplayMessage only builds its summary when IsDataValid holds, so figures from a result without valid data should not serve as a reference. CompareWith treats such an earlier result like a null one and clears the comparison, and the sequence walk skips it when carrying speeds forward. It still receives the earlier speeds itself, but its change stays null while its data is not valid.

For the text I leave DownloadSpeedString and UploadSpeedString alone, because other code may rely on them being the bare speed. Two further properties add the change in brackets, and fall back to the bare string when there is no change to show. ToRow and DisplayMessage switch to those. The cells stay in the same positions and the row keeps its length, so a table header built for the present rows still fits. The labels also stay as they are, which means no new resource text is needed.

Take the case the comment in DisplayMessage already describes: download at 2500 with no upload or threshold. Today the entry's value is "2.5 Mbit/s" whatever the previous check measured. With an earlier download of 2000, the new lines compute 500 over 2000, which is 25 percent, and the value becomes "2.5 Mbit/s (+25%)". Without a comparison the property returns the bare string, so the value is still "2.5 Mbit/s".

A sequence shows the carrying. Suppose three valid results have uploads of 1000, null and 800. Today the third row just shows the text for 800. After CompareInSequence the first has nothing to compare with, the second has no upload and so no change, and the third is measured against 1000, giving minus 20 percent and a trailing "(-20%)". Had I used only the direct neighbour, the third would show nothing.

Formatting uses whole percent with an explicit sign and the invariant culture. The three-part format string prints a plain 0 when the change rounds to nothing, so a drift of minus 0.3 percent reads "(0%)" and not "(-0%)". The unrounded figure stays available through the numeric properties for any caller that wants more precision. That needs System.Globalization, which is part of the standard library.

The compared speeds must follow the object's life cycle. Copy takes them over, so a copy reads like its source. Clear drops them along with the speeds, which means a caller reusing an object has to set the comparison after clearing, not before. SerializeIn drops them too: when an existing object is refilled from a stream, the old reference has nothing to do with the new speeds, and keeping it would print a wrong percentage.

I do not write the compared speeds out. The tail is shared by the live and the history stream, and its comment fixes the layout as version byte, download, upload, threshold. Adding two values would need a new version and would break readers that accept only the present one. The comparison can be rebuilt from the history at any time, so the cost is only that a result received over a stream has to be compared again on the receiving side. I say so in the comment beside that layout.

Tests should pin down that a result never compared gives the same rows and message as its bare speed strings, and that 2500 against 2000 gives 25. They should cover a null, zero or invalid earlier speed giving no change, a gap in the middle of a sequence, and a change that rounds to zero. One more should set a comparison, then call Clear or read from a stream, and check that both change properties are null, and another should check that the bytes written are identical with and without a comparison.

@@ -3,8 +3,11 @@
  * threshold text, on top of ResultModel. The speeds are formatted through TransferRateUnitsHelper
  * for report cells, rows and the display message. SerializeOut and SerializeOutToHistory both end
  * with the same versioned tail, and SerializeIn reads that tail back after its base part.
+ * A result can also be compared with an earlier one. Rows and the display message then show the
+ * change in percent beside each speed. The comparison lives in memory only.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 
@@ -22,6 +25,14 @@
         public double? UploadSpeed; //kbit/s
         public double? DownloadSpeed; //kbit/s
         public string Threshold;
+
+        /// <summary>
+        /// Speeds of the earlier check this result is compared with. Null means that there is
+        /// nothing to compare with. They are copied values, so that results do not keep each
+        /// other alive, and they are never serialized.
+        /// </summary>
+        private double? _earlierDownloadSpeed; //kbit/s
+        private double? _earlierUploadSpeed; //kbit/s
         #endregion //Members
 
         #region ResultModel Overrides
@@ -73,6 +84,8 @@
                 this.DownloadSpeed = r.DownloadSpeed;
                 this.UploadSpeed = r.UploadSpeed;
                 this.Threshold = r.Threshold;
+                this._earlierDownloadSpeed = r._earlierDownloadSpeed;
+                this._earlierUploadSpeed = r._earlierUploadSpeed;
             }
         }
 
@@ -90,6 +103,112 @@
             {
                 return TransferRateUnitsHelper.DisplayString(this.UploadSpeed);
             }
+        }
+
+        /// <summary>
+        /// Change of the download speed in percent of the earlier speed, or null if there is
+        /// nothing to compare.
+        /// </summary>
+        public double? DownloadSpeedChange
+        {
+            get
+            {
+                return this.GetChange(this.DownloadSpeed, this._earlierDownloadSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Change of the upload speed in percent of the earlier speed, or null if there is
+        /// nothing to compare.
+        /// </summary>
+        public double? UploadSpeedChange
+        {
+            get
+            {
+                return this.GetChange(this.UploadSpeed, this._earlierUploadSpeed);
+            }
+        }
+
+        public string DownloadSpeedWithChangeString
+        {
+            get
+            {
+                return AppendChange(this.DownloadSpeedString, this.DownloadSpeedChange);
+            }
+        }
+
+        public string UploadSpeedWithChangeString
+        {
+            get
+            {
+                return AppendChange(this.UploadSpeedString, this.UploadSpeedChange);
+            }
+        }
+
+        /// <summary>
+        /// Compares this result with an earlier one. Null, or a result without valid data, ends
+        /// the comparison.
+        /// </summary>
+        public void CompareWith(TRMonitorResultModel earlier)
+        {
+            bool isUsable = earlier != null && earlier.IsDataValid;
+            this._earlierDownloadSpeed = isUsable ? earlier.DownloadSpeed : null;
+            this._earlierUploadSpeed = isUsable ? earlier.UploadSpeed : null;
+        }
+
+        /// <summary>
+        /// Compares each result with the speeds last measured before it. The results must be
+        /// ordered oldest first.
+        /// </summary>
+        public static void CompareInSequence(IEnumerable<TRMonitorResultModel> results)
+        {
+            // Download and upload are carried separately, so a check that lacks one of them does
+            // not interrupt the comparison for the checks after it.
+            double? lastDownload = null;
+            double? lastUpload = null;
+            foreach (TRMonitorResultModel r in results)
+            {
+                r._earlierDownloadSpeed = lastDownload;
+                r._earlierUploadSpeed = lastUpload;
+
+                if (r.IsDataValid)
+                {
+                    lastDownload = r.DownloadSpeed ?? lastDownload;
+                    lastUpload = r.UploadSpeed ?? lastUpload;
+                }
+            }
+        }
+
+        private double? GetChange(double? speed, double? earlierSpeed)
+        {
+            if (!this.IsDataValid || !speed.HasValue || !earlierSpeed.HasValue)
+            {
+                return null;
+            }
+
+            // No percentage can be given relative to zero. The negated test also rejects NaN.
+            if (!(earlierSpeed.Value > 0))
+            {
+                return null;
+            }
+
+            double change = (speed.Value - earlierSpeed.Value) / earlierSpeed.Value * 100.0;
+            if (Double.IsNaN(change) || Double.IsInfinity(change))
+            {
+                return null;
+            }
+            return change;
+        }
+
+        private static string AppendChange(string speedString, double? change)
+        {
+            if (!change.HasValue)
+            {
+                return speedString;
+            }
+
+            // Whole percent with a sign; a change that rounds to zero is shown without one.
+            return speedString + " (" + change.Value.ToString("+0;-0;0", CultureInfo.InvariantCulture) + "%)";
         }
 
         public object[] ToRow(bool isHtml)
@@ -103,8 +222,8 @@
                 list.Add(this.State);
             }
             list.Add(this.State.ToString());
-            list.Add(this.DownloadSpeedString);
-            list.Add(this.UploadSpeedString);
+            list.Add(this.DownloadSpeedWithChangeString);
+            list.Add(this.UploadSpeedWithChangeString);
             list.Add(this.TriggerMessage);
             return list.ToArray();
         }
@@ -124,15 +243,16 @@
                 {
                     // Each part appears only if present. For example, with download at 2500 and no
                     // upload or threshold, the line holds one entry whose value is "2.5 Mbit/s".
+                    // Compared with an earlier download of 2000 it is "2.5 Mbit/s (+25%)".
                     var dict = new Dictionary<string, object>();
                     if (this.DownloadSpeed.HasValue)
                     {
-                        dict.Add(Resources.SPEED_DOWNLOAD, this.DownloadSpeedString);
+                        dict.Add(Resources.SPEED_DOWNLOAD, this.DownloadSpeedWithChangeString);
                     }
 
                     if (this.UploadSpeed.HasValue)
                     {
-                        dict.Add(Resources.SPEED_UPLOAD, this.UploadSpeedString);
+                        dict.Add(Resources.SPEED_UPLOAD, this.UploadSpeedWithChangeString);
                     }
 
                     if (!String.IsNullOrEmpty(this.Threshold))
@@ -160,6 +280,10 @@
             this.DownloadSpeed = null;
             this.UploadSpeed = null;
             this.Threshold = null;
+
+            // The comparison belongs to the cleared speeds. Set it again after the next run.
+            this._earlierDownloadSpeed = null;
+            this._earlierUploadSpeed = null;
         }
         #endregion //Methods
 
@@ -179,6 +303,10 @@
             this.DownloadSpeed = br.ReadNullableDouble();
             this.UploadSpeed = br.ReadNullableDouble();
             this.Threshold = br.ReadString();
+
+            // The stream holds no comparison, and an old one does not apply to the speeds just read.
+            this._earlierDownloadSpeed = null;
+            this._earlierUploadSpeed = null;
         }
 
         public override void SerializeOut(BinaryWriter bw)
@@ -197,7 +325,8 @@
 
         /// <summary>
         /// This shared tail keeps the live stream and the history stream in the same layout:
-        /// version byte, download, upload, threshold.
+        /// version byte, download, upload, threshold. The speeds of the earlier check are left
+        /// out, so a result that was read back has to be compared again.
         /// </summary>
         private void SerializeOutCommon(BinaryWriter bw)
         {
